After the dictionary is loaded, a text whose key is not in it silently shows the German source text. Nobody can find out which keys are missing, so translators have no list of what to add. The program should expose the keys it asked for but did not find.

Today `GetDictionaryText` hands back the key itself whenever `entries` has no entry for the normalized key. That is the documented fallback and it keeps the GUI usable. The cost is that a missing translation looks exactly like a translated one in German. Controls, dialogs, protocol writers and menus all ask the one shared instance for texts. A collection of the misses inside this class is therefore the one place that sees every lookup. I want the class to remember those misses and let a caller ask for them, for instance to write them out for the translators.

I record a miss only after `ReadConfig` has succeeded. Before that, every key falls back by design, and recording them would just list every early text. A null key is never recorded. A key is stored in its normalized form, the same form the dictionary uses. "A\r\nB" from a designer and "A\nB" from code therefore count as one miss. `ReadConfig` clears the set, since a new file may hold the keys that were missing before. I only record keys that are absent from the dictionary. An entry that exists but has no text for the customer and no general text is a different gap, and I leave it alone for now. The set is a `HashSet<string>`, so repeated lookups of the same label store it only once. It is guarded by a lock on itself, because the instance is shared and the protocol and service code probably call it off the GUI thread. The accessor returns an ordinal-sorted copy, so callers can neither change the set nor see it change while they iterate.

Nothing a caller gets back changes. After `ReadConfig`, if "Fehler" is in the file, `GetDictionaryText("Fehler")` returns its text and nothing is recorded. If "Zeit" is absent, the call returns "Zeit" as before, and the sorted list of misses now holds "Zeit". Before `ReadConfig`, `GetDictionaryText("Zeit")` returns "Zeit" and the list stays empty.

A test should pin down four things: no recording before `ReadConfig`, deduplication of \r\n and \n variants, clearing on a new read, and unchanged return values.

@@ -51,6 +51,8 @@
 
 		private Dictionary<string, DictionaryEntry> entries = new Dictionary<string, DictionaryEntry>();
 		private CustomerId customerId = CustomerId.CUST_STANDARD;
+		private bool configRead;
+		private readonly HashSet<string> missingKeys = new HashSet<string>();
 
 		public static Wordbook getInstance()
 		{
@@ -90,7 +92,25 @@
 				read[Normalize(entry.Key)] = entry;
 			}
 			entries = read;
+			lock (missingKeys)
+			{
+				missingKeys.Clear();
+				configRead = true;
+			}
 			log.InfoFormat("dictionary read: {0} ({1} entries)", file, read.Count);
+		}
+
+		/// <summary>
+		/// The keys asked for since the last ReadConfig that the dictionary does not hold, sorted.
+		/// </summary>
+		public List<string> GetMissingKeys()
+		{
+			lock (missingKeys)
+			{
+				List<string> keys = new List<string>(missingKeys);
+				keys.Sort(StringComparer.Ordinal);
+				return keys;
+			}
 		}
 
 		public string GetDictionaryText(string key)
@@ -98,6 +118,13 @@
 			DictionaryEntry entry;
 			if (key == null || !entries.TryGetValue(Normalize(key), out entry))
 			{
+				if (key != null && configRead)
+				{
+					lock (missingKeys)
+					{
+						missingKeys.Add(Normalize(key));
+					}
+				}
 				return key;
 			}
 			string customer = CustomerIdUtil.GetText(customerId);
